A setup definition can lose its own title and description because of another definition's resource file. The check for a .resx beside a definition matches any file whose name merely starts with the definition's name. For site.xml, a sitecollection.resx or site-old.resx counts as well. Once any resx is found, the title is reset to the definition name and the description is cleared, even when that resx has neither key. Only the definition's own resx files (neutral or per culture) should count, and a missing key should keep the value read from XML.

ReadResources(string) resolves the definition path and takes the directory and the base file name. It then asks Directory.GetFiles for everything matching name + "*.resx". Any hit makes it build a ResxResourceManager for that name. No hit makes it return null. The doc comment promises that for "setup.xml" both setup.resx and setup.de-DE.resx count. But the wildcard sits straight after the name, so setup2.resx, setupOld.resx and setup-backup.resx count too. Those files belong to other definitions or are leftovers. They say nothing about whether "setup" has resources of its own.

The result is visible in GetInfo. When ReadResources returns a manager, GetInfo sets Title to GetResourceStringOrDefault(resMgr, "SetupTitle", info.Name) and Description to GetResourceStringOrDefault(resMgr, "SetupDescription", null). The comment there admits that a resx without SetupDescription sets Description to null. So a stray match overwrites whatever the XML reader put into the info with the definition name and a null description. GetResourceStringOrDefault swallows every lookup failure and returns the default. A manager built for a name that has no resources therefore never fails loudly; it just hands back those defaults.

Take a folder holding site.xml, sitecollection.xml and sitecollection.resx, where site.xml carries its own title and description. Today GetInfo for site.xml computes name "site" and globs "site*.resx". It finds sitecollection.resx, builds a manager for "site", and the lookups for "site" probably come back empty or throw. The title becomes "site" and the description becomes null. The static ReadInfo then sees a null description and pulls in site.txt if one exists. Otherwise the definition shows up with no description. The XML values are gone, though nothing about site.xml was wrong.

There are really two faults. The first is that the existence test matches too much. The second is that a resource file that exists but does not supply a key wipes out the XML value instead of leaving it alone. Fixing only the first still leaves a real site.resx that holds only SetupTitle clearing the XML description. Fixing only the second would leave def.Resources in Load(string) set to a manager for a name that has no resource files. Both come from the same idea, that resources override only what they actually provide. So I am fixing both.

For the match I keep Directory.GetFiles with the existing pattern as a cheap pre-filter. Each candidate then goes through a new check. The base name without ".resx" must equal the definition name, or be the definition name followed by a dot and a culture name. I compare case-insensitively, because the file system the glob runs on does too. For the culture part I do not try to build a CultureInfo from the string and catch the failure. Depending on the platform, a well-formed but unknown tag such as "old" or "backup" may be accepted. Instead I compare against the names from CultureInfo.GetCultures(CultureTypes.AllCultures) and skip the invariant culture's empty name. That gives a fixed and predictable answer. It needs System.Globalization, which the file does not import yet, so the import is part of the change.

I also looked at hand-building the list of files and passing it to ResxResourceManager. But the manager takes only a name and a directory, and it probably does its own culture lookup. What I have to settle is only whether the definition has resources at all. The (name, dir) constructor call stays as it is.

With the check in place, the examples come out as follows for name "setup". setup.resx counts because the base name equals the name. setup.de-DE.resx counts because "de-DE" is a known culture. setup2.resx and setup-old.resx fail because their base names neither equal "setup" nor start with "setup.". setup.backup.resx fails because "backup" is not a culture name. A name that itself contains dots, like "my.setup", still works. "my.setup.resx" equals the name exactly, and "my.setup.fr.resx" passes the prefix test with "fr" as the culture.

In GetInfo the override branch stays guarded by resMgr != null, but the defaults change. The title default becomes the XML title when there is one, otherwise info.Name. A definition with resources and no XML title still gets the name, as before. The description default becomes info.Description instead of null. So a resx that does provide SetupTitle or SetupDescription still wins, exactly as now. A resx that lacks a key no longer erases the XML value. I am assuming the XML reader fills Title and Description on the info when the file supplies them, which is probably what ReadInfo in the derived loader does. If it leaves them null, the new defaults reduce to the old ones.

This changes one thing callers can notice through the static ReadInfo. Its .txt fallback runs only when Description is still null. Before, a resx without SetupDescription forced that fallback even when the XML had a description. Now the XML description survives and the .txt file is not read in that case. That matches what the comment there already claims: the .txt is the last resort when neither XML nor resources supplied a description. I am tightening the comment so it no longer hides the old clearing behaviour. The comment in GetInfo that documents the null-clearing has to be rewritten. The ReadResources doc comment has to describe the stricter match, and the overload that fills def.Resources gets a line saying it stays null without the definition's own files.

Load(string) goes through the same ReadResources. For a definition whose only neighbours are other definitions' resx files, def.Resources is now null instead of a manager that finds nothing. Code that uses def.Resources probably already copes with null, because that is what it gets today when the folder has no resx at all. Directories with a genuine match behave as before. Texts, exceptions and the log message stay unchanged. The glob pattern is unchanged, so the file system is queried the same way.

Tests should pin the match. In a temporary folder with setup.xml and only setup2.resx, GetInfo must keep the XML title and description. With setup.resx holding only SetupTitle, the title must come from the resx and the description from the XML. With setup.de-DE.resx alone, resources must be detected. setup.backup.resx alone must not count. An upper-case SETUP.RESX must still count. For Load, def.Resources must be null when only a sibling definition's resx exists.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Globalization;
 
 using BrineRia.Common.Utils;
 using BrineRia.Common.Logging;
@@ -114,7 +115,8 @@
 				}
 
 				// The .txt file is only read when neither the XML nor the resources supplied a
-				// description.
+				// description. A resource file without SetupDescription keeps the XML description,
+				// so the .txt file is not consulted then.
 				if (info.Description == null)
 				{
 					var txtPath = Path.ChangeExtension(spath, ".txt");
@@ -464,12 +466,14 @@
 
 				// look for ResX resources
 				var resMgr = ReadResources(path);
-				// Resources only override Title (defaulting to Name) and Description when a
-				// matching .resx exists. A resx without SetupDescription sets Description to null.
+				// Resources only override Title and Description when a .resx of this definition
+				// exists and actually supplies the key. A missing key keeps the value read from
+				// XML; a missing title still falls back to Name.
 				if (resMgr != null)
 				{
-					info.Title = GetResourceStringOrDefault(resMgr, "SetupTitle", info.Name);
-					info.Description = GetResourceStringOrDefault(resMgr, "SetupDescription", null);
+					var defaultTitle = string.IsNullOrEmpty(info.Title) ? info.Name : info.Title;
+					info.Title = GetResourceStringOrDefault(resMgr, "SetupTitle", defaultTitle);
+					info.Description = GetResourceStringOrDefault(resMgr, "SetupDescription", info.Description);
 				}
 			}
 			catch (SetupException)
@@ -695,14 +699,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resources stays null unless resource files of this very definition lie beside it.
+		/// </summary>
 		void ReadResources(SetupDefinition def, string rulesPath)
 		{
 			def.Resources = ReadResources(rulesPath);
 		}
 
 		/// <summary>
-		/// Returns null when no "&lt;name&gt;*.resx" file lies beside the definition. For
-		/// "setup.xml", both setup.resx and setup.de-DE.resx count.
+		/// Returns null when no resource file of the definition lies beside it. For "setup.xml",
+		/// setup.resx and culture files such as setup.de-DE.resx count. Files of other names that
+		/// merely start with the same text, such as setup2.resx or setup-old.resx, do not.
 		/// </summary>
 		ResxResourceManager ReadResources(string rulesPath)
 		{
@@ -713,15 +721,74 @@
 			var name = Path.GetFileNameWithoutExtension(path);
 			Log.Info(string.Format("Loading resoures {0} from path {1} ...", name, dir));
 
-			// load *.resx files
+			// The pattern also matches files of other definitions whose names start with the
+			// same text, so every candidate is checked before it counts.
 			var resourceFiles = Directory.GetFiles(dir, name + "*.resx");
-			if (resourceFiles.Length == 0)
+			var found = false;
+			foreach (var file in resourceFiles)
+			{
+				if (IsResourceFileFor(name, file))
+				{
+					found = true;
+					break;
+				}
+			}
+
+			if (!found)
 			{
 				return null;
 			}
 
 			var resMgr = new ResxResourceManager(name, dir);
 			return resMgr;
+		}
+
+		/// <summary>
+		/// True for "&lt;name&gt;.resx" and "&lt;name&gt;.&lt;culture&gt;.resx" where culture is a
+		/// known culture name. Names are compared ignoring case, like the file system does.
+		/// </summary>
+		static bool IsResourceFileFor(string name, string file)
+		{
+			if (!string.Equals(Path.GetExtension(file), ".resx", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var baseName = Path.GetFileNameWithoutExtension(file);
+			if (string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			var prefix = name + ".";
+			if (baseName.Length <= prefix.Length || !baseName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return IsCultureName(baseName.Substring(prefix.Length));
+		}
+
+		/// <summary>
+		/// Checks against the cultures the framework knows, so arbitrary suffixes such as
+		/// "backup" or "old" are not taken for cultures. The invariant culture does not count.
+		/// </summary>
+		static bool IsCultureName(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return false;
+			}
+
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (culture.Name.Length > 0 && string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
